Most scene tests stop at the first thing they observe. They never check the state a behaviour leaves behind or how it holds at its edges. Nothing shows that restoring the ad providers unlocks a level that stayed locked, or that rows with nothing ready play nothing. Nothing shows that the car scene shows one car at a time, that the camera can move up again after hitting its lower limit, or that the rate prompt stays at one. The parking maths is checked at a few hand-picked points. These cases should be covered so that regressions show up.

Most tests in this class prove that something happened, and then they stop. The rewarded-video fallback test ends with every ready provider dropped and Level3 still locked. It never shows that putting the full provider array back gives the reward again. The ad test table taps a few buttons and counts three log lines. Rows four to six are never tapped, and row two's video is never shown twice. The crash test shows that two taps are both reported. The interstitial test stops as soon as the menu appears. The car test checks some of the car names after the taps but never checks that only one car is present. The camera test stops at the moment the height is clamped. The rate prompt test reboots and makes two transitions, but the menu transition that opened the prompt in the first session is never repeated.

None of these gaps is a bug in the tests. Each one leaves room for a regression that the current assertions would miss. A fallback that leaves the manager stuck on an array with no ready provider would pass. A car scene that instantiates the next car without destroying the previous one would pass, as long as it still removes Car1 and Car3. A camera that stores the unclamped height and only clamps what it shows would pass, because the test never moves again after the clamp. So I want each test to take one more step and check the state it leaves behind. I also want the parking helpers to run over tables of values rather than two or three samples.

For the fallback test, after `ads.adProviderObjects = all.Skip(2).ToArray()` and the tap that plays nothing, I set `ads.adProviderObjects = all` and tap Level3 again. AdColony is first in the full array, and the constant `AdColonyVideo` is the exact line its rewarded video logs. So the count of that line should go from 0 to 1, and the Vungle count should stay at 2. The earlier `Assert.DoesNotContain("AdColony: playing", Log)` already shows that nothing from AdColony had been logged before. `Locked(3)` should turn false. This pins down two things at once: the array can be restored during a run, and a level refused by a short Vungle watch and then by an empty fallback can still be unlocked. The tap on Level2 earlier in the same test left the level select visible, because `Locked(2)` is read straight after it. So I expect the tap on Level3 to do the same and not start the level.

For the ad table, the test already states that only the first row has an interstitial ready and only the first two rows have a video ready. I loop rows 3 to 6 and tap both buttons in each. Then I assert that the AdColony video count, the AdColony interstitial count and the Vungle count are still 1. That is the "nothing ready plays nothing" rule for every row, not just `ShowInterstitial#2` and `ShowVideo#3`. Then I tap `ShowVideo#2` again and expect a Vungle count of 2. The fallback test already relies on Vungle playing twice in one session, because it counts 2 after Level2 and Level3. So a second play here is grounded in behaviour the suite already assumes.

The interstitial test ends with two interstitials after the menu. I add a two-second wait and assert the count is still 2. That catches a timer that keeps firing once the menu is up. I also assert that `AdColonyVideo` was never logged, because the comment on the constants says they exist to tell video plays apart from interstitial plays. A win should never show the rewarded video.

For the crash scene, I assert that `CrashButton` is still found after the two reported taps. Then I wait one second and tap a third time, and the exact report line should now count 3. That goes a step beyond "the loop goes on": the same handler keeps reporting in the same way.

The car test gets a small helper, `CarsShown`, that counts how many of Car1, Car2 and Car3 `Find` returns. It uses `Count` from System.Linq, which the file already imports. I then split the double tap into single taps. After boot, Car1 is shown. After one tap, Car2 is shown. After two taps, Car3 is shown and Car2 is gone. After three taps, Car1 is back and Car3 is gone. After each step exactly one car is shown. The existing assertions all stay, including Car1 not null and Car3 null after the third tap. The comment about the cycle holding three cars moves to the tap where the cycle closes.

The camera work is the part I have to reason about most carefully. From the existing numbers, a vertical move of 1 leaves the height at 2, and a further move of -10 takes it from 2 to 6. So -10 raised it by 4, which is probably 0.4 per unit, linear. A move of 20 would then lower it by 8, to -2, and the test shows this is clamped to 1. I add a second downward move of 20 and expect the height to stay at 1 with the turn still at 15. Then I add an upward move of -5. If the clamp stores the clamped height, the camera rises from 1 by 2 and ends at 3. If it kept the unclamped -2, or -10 after the second move, it would still be clamped at 1. So 3 separates the two designs. The value 3 is below the 6 already reached, so the unknown upper limit cannot interfere. I also add a fact for flat moves. After the same first move, a horizontal move of 20 should give a turn of 30 with the height unchanged, and a move of -25 should give 5 with the height unchanged. I avoid turning back to exactly 0, because the wrapped difference could come out as 359.999 and fail at three decimals.

The expression `(pivot.eulerAngles.y - y0 + 360) % 360` now appears in two tests. So I move it into a helper, `Turned`, and move the comment about `eulerAngles` wrapping at 360 onto that helper. The existing values 10 and 15 are unchanged.

The parking maths becomes three theories with `InlineData`. Xunit is already imported, so no new using is needed. Every original value stays in the tables: 75.5 gives "01:15:50", 0 gives "00:00:00", 270 gives -90, -270 gives 90, (10, 350) gives 20 and (350, 10) gives -20. I add values whose binary form is exact, so hundredths cannot round differently. 59.5 gives "00:59:50", 61.25 gives "01:01:25" and 600 gives "10:00:00". For wrapping, I add 0, 45, -45, 360 to 0, and 370 to 10 and -370 to -10, all one turn out. I stay away from 180 and -180, where which end of the range is kept is a choice I cannot read from here. For the short difference, the theory also checks that swapping the arguments negates the result. The 355 to 5 case crosses the seam the other way, giving -10.

The rate prompt test gains two steps. In the first session, right after the prompt and the URL have been logged, I make one more transition back to the level select and expect the prompt count to stay 1. In the second session, I repeat the pause-and-menu transition that opened the prompt the first time and expect it to stay 1 there too. I also expect the count of `OpenURL:` lines to be 1, so the store page was opened only once. I count the prefix rather than repeating the full URL. As I read the test, no other URL is opened in this flow.

The class comment gets a sentence saying that each test follows its behaviour one step past the first result, and that the parking maths runs as theories over tables. The other comments I touch keep their meaning: the Vungle comment about `Skip(2)` still describes the empty fallback, and the clamp comment still names the lower limit of 1.

No check is loosened anywhere. The parking test is split into three, but it keeps every value it had, and the renamed methods are test entry points that nothing else calls.

@@ -3,7 +3,9 @@
  * helper maths, and the rate prompt. Tests count exact log lines with `Count` to prove how often
  * an ad, a report or a prompt happened. `Win` runs some steps and then rams the opponent to end
  * the level. `VideoFallsBackToNextReadyProviderAndNoneGivesNoReward` swaps the ad manager's
- * provider array during the test to choose which provider is first.
+ * provider array during the test to choose which provider is first. Each test follows its behaviour
+ * one step past the first result, to show the state it leaves behind, and the parking maths runs as
+ * theories over tables of values.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,12 @@
 	/// </summary>
 	int Count(string s) { return Regex.Matches(Log, Regex.Escape(s)).Count; }
 	bool Locked(int button) { return Find("Level" + button).transform.Find("Locked").gameObject.activeSelf; }
+	int CarsShown() { return new[] { "Car1", "Car2", "Car3" }.Count(c => Find(c) != null); }
+
+	/// <summary>
+	/// `eulerAngles` wrap at 360, so adding 360 and taking the remainder gives the turn made.
+	/// </summary>
+	float Turned(Transform pivot, float y0) { return (pivot.eulerAngles.y - y0 + 360) % 360; }
 
 	void Win(params string[] start)
 	{
@@ -55,6 +63,13 @@
 		Do("tap Level3", "wait 1");
 		Assert.Equal(2, Count("Vungle: playing"));
 		Assert.True(Locked(3));
+		// Putting the full array back makes AdColony first again, and its video unlocks the level
+		// that the short Vungle watch and the empty fallback left locked.
+		ads.adProviderObjects = all;
+		Do("tap Level3", "wait 1");
+		Assert.Equal(1, Count(AdColonyVideo));
+		Assert.Equal(2, Count("Vungle: playing"));
+		Assert.False(Locked(3));
 	}
 
 	[Fact]
@@ -78,6 +93,15 @@
 		Assert.Equal(1, Count(AdColonyVideo));
 		Assert.Equal(1, Count(AdColonyInterstitial));
 		Assert.Equal(1, Count("Vungle: playing"));
+		// Rows whose provider has nothing ready play nothing, whichever button is tapped.
+		for (int i = 3; i <= 6; i++)
+			Do("tap ShowVideo#" + i, "tap ShowInterstitial#" + i);
+		Assert.Equal(1, Count(AdColonyVideo));
+		Assert.Equal(1, Count(AdColonyInterstitial));
+		Assert.Equal(1, Count("Vungle: playing"));
+		// A ready provider plays again on a second tap.
+		Do("tap ShowVideo#2");
+		Assert.Equal(2, Count("Vungle: playing"));
 	}
 
 	[Fact]
@@ -95,6 +119,10 @@
 		Do("tap MenuButton", "wait 1");
 		Assert.Equal(2, Count(AdColonyInterstitial));
 		Assert.NotNull(Find("PlayButton"));
+		// Staying on the menu plays no further interstitial, and a win never shows the rewarded video.
+		Do("wait 2");
+		Assert.Equal(2, Count(AdColonyInterstitial));
+		Assert.Equal(0, Count(AdColonyVideo));
 	}
 
 	[Fact]
@@ -104,6 +132,10 @@
 		Do("tap CrashButton", "wait 1", "tap CrashButton");
 		// Both taps log the report, so the first exception didn't stop the loop.
 		Assert.Equal(2, Count("CrashReport[1]: Exception: Button press exception"));
+		// The button stays in the scene and a later tap is reported the same way.
+		Assert.NotNull(Find("CrashButton"));
+		Do("wait 1", "tap CrashButton");
+		Assert.Equal(3, Count("CrashReport[1]: Exception: Button press exception"));
 	}
 
 	[Fact]
@@ -111,30 +143,66 @@
 	{
 		Boot("NextCar");
 		Assert.NotNull(Find("Car1"));
+		Assert.Equal(1, CarsShown());
 		Do("tap ChangeCar");
 		Assert.Null(Find("Car1"));
 		Assert.NotNull(Find("Car2"));
-		// Two more taps go Car2, Car3, Car1, so the cycle holds three cars.
-		Do("tap ChangeCar", "tap ChangeCar");
+		Assert.Equal(1, CarsShown());
+		// The second tap shows Car3 in place of Car2.
+		Do("tap ChangeCar");
+		Assert.Null(Find("Car2"));
+		Assert.NotNull(Find("Car3"));
+		Assert.Equal(1, CarsShown());
+		// The third tap goes back to Car1, so the cycle holds three cars.
+		Do("tap ChangeCar");
 		Assert.NotNull(Find("Car1"));
 		Assert.Null(Find("Car3"));
+		Assert.Equal(1, CarsShown());
 		Do("tap Go to City", "wait 1");
 		Assert.NotNull(Find("MafiaCity"));
 		Assert.Null(Find("NextCar"));
 	}
 
-	[Fact]
-	public void UtilParkingFormatsTimeAndWrapsAngles()
-	{
-		// 75.5 s is 1 minute and 15.5 seconds, shown as minutes:seconds:hundredths.
-		Assert.Equal("01:15:50", UtilParking.FormatSeconds(75.5f));
-		Assert.Equal("00:00:00", UtilParking.FormatSeconds(0));
-		// Angles wrap into the range around zero: 270 - 360 = -90.
-		Assert.Equal(-90, UtilParking.NormalizeAngleDeg(270), 3);
-		Assert.Equal(90, UtilParking.NormalizeAngleDeg(-270), 3);
-		// The result is the first angle minus the second, wrapped: 10 - 350 = -340, + 360 = 20.
-		Assert.Equal(20, UtilParking.ShortAngleDifDeg(10, 350), 3);
-		Assert.Equal(-20, UtilParking.ShortAngleDifDeg(350, 10), 3);
+	[Theory]
+	// Shown as minutes:seconds:hundredths; 75.5 s is 1 minute and 15.5 seconds.
+	[InlineData(75.5f, "01:15:50")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59.5f, "00:59:50")]
+	[InlineData(61.25f, "01:01:25")]
+	[InlineData(600f, "10:00:00")]
+	public void UtilParkingFormatsTime(float seconds, string shown)
+	{
+		Assert.Equal(shown, UtilParking.FormatSeconds(seconds));
+	}
+
+	[Theory]
+	// Angles wrap into the range around zero: 270 - 360 = -90; angles already in it stay.
+	[InlineData(270f, -90f)]
+	[InlineData(-270f, 90f)]
+	[InlineData(0f, 0f)]
+	[InlineData(45f, 45f)]
+	[InlineData(-45f, -45f)]
+	[InlineData(360f, 0f)]
+	[InlineData(370f, 10f)]
+	[InlineData(-370f, -10f)]
+	public void UtilParkingWrapsAngles(float angle, float wrapped)
+	{
+		Assert.Equal(wrapped, UtilParking.NormalizeAngleDeg(angle), 3);
+	}
+
+	[Theory]
+	// The result is the first angle minus the second, wrapped: 10 - 350 = -340, + 360 = 20.
+	[InlineData(10f, 350f, 20f)]
+	[InlineData(350f, 10f, -20f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(90f, 0f, 90f)]
+	[InlineData(0f, 90f, -90f)]
+	[InlineData(355f, 5f, -10f)]
+	public void UtilParkingTakesTheShortAngleDifference(float first, float second, float difference)
+	{
+		Assert.Equal(difference, UtilParking.ShortAngleDifDeg(first, second), 3);
+		// Swapping the angles gives the same turn the other way.
+		Assert.Equal(-difference, UtilParking.ShortAngleDifDeg(second, first), 3);
 	}
 
 	[Fact]
@@ -144,15 +212,38 @@
 		Transform pivot = Find("CameraPivot").transform, cam = Find("GarageCamera").transform;
 		float y0 = pivot.eulerAngles.y;
 		Do("call CameraPivot RotateCamera move 10 1");
-		// `eulerAngles` wrap at 360, so adding 360 and taking the remainder gives the turn made.
-		Assert.Equal(10, (pivot.eulerAngles.y - y0 + 360) % 360, 3);
+		Assert.Equal(10, Turned(pivot, y0), 3);
 		Assert.Equal(2, cam.localPosition.y, 3);
 		Do("call CameraPivot RotateCamera move 5 -10");
-		Assert.Equal(15, (pivot.eulerAngles.y - y0 + 360) % 360, 3);
+		Assert.Equal(15, Turned(pivot, y0), 3);
 		Assert.Equal(6, cam.localPosition.y, 3);
 		Do("call CameraPivot RotateCamera move 0 20");
 		// A large vertical move is clamped at the lower height limit of 1.
 		Assert.Equal(1, cam.localPosition.y, 3);
+		// Another downward move keeps it at the limit and leaves the turn made so far.
+		Do("call CameraPivot RotateCamera move 0 20");
+		Assert.Equal(1, cam.localPosition.y, 3);
+		Assert.Equal(15, Turned(pivot, y0), 3);
+		// Moving back up starts from the clamped height: -5 lifts it by 2, as -10 lifted it by 4.
+		Do("call CameraPivot RotateCamera move 0 -5");
+		Assert.Equal(3, cam.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void GarageCameraTurnsBothWaysWithoutChangingHeightOnAFlatMove()
+	{
+		Boot();
+		Transform pivot = Find("CameraPivot").transform, cam = Find("GarageCamera").transform;
+		float y0 = pivot.eulerAngles.y;
+		Do("call CameraPivot RotateCamera move 10 1");
+		float height = cam.localPosition.y;
+		Do("call CameraPivot RotateCamera move 20 0");
+		Assert.Equal(30, Turned(pivot, y0), 3);
+		Assert.Equal(height, cam.localPosition.y, 3);
+		// A negative horizontal move turns back the other way.
+		Do("call CameraPivot RotateCamera move -25 0");
+		Assert.Equal(5, Turned(pivot, y0), 3);
+		Assert.Equal(height, cam.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -166,9 +257,17 @@
 		Do("tap PauseButton", "wait 1", "tap Menu", "wait 1");
 		Assert.Equal(1, Count(prompt));
 		Assert.Contains("OpenURL: https://example.com/rate", Log);
+		// A further transition in the same session opens no second prompt.
+		Do("tap PlayButton", "wait 1");
+		Assert.Equal(1, Count(prompt));
 		Boot();
 		Do("set MobileManager MobileManager promptAfter 3", "tap PlayButton", "wait 1", "tap Level1", "wait 1");
 		// After a new boot and the same transitions, the count must still be 1.
 		Assert.Equal(1, Count(prompt));
+		// Going back to the menu, which opened the prompt the first time, still leaves it at one,
+		// and the store page was opened only once.
+		Do("tap PauseButton", "wait 1", "tap Menu", "wait 1");
+		Assert.Equal(1, Count(prompt));
+		Assert.Equal(1, Count("OpenURL:"));
 	}
 }
